The airflow stability status window keeps working after it has been closed. Unless one of its tokens is signalled, it goes on asking for the iteration count every second, and the failure token keeps the window in memory. The elapsed time also jumps whenever the system clock changes, and signalling a failure blocks the calculating thread until the UI has handled it. Please tie the status updates to the window's lifetime, make the elapsed time immune to clock changes, and let failure signals from other threads return without waiting. The displayed text and the one-second rhythm should stay.

The window refreshes itself from StartUpdateStatusLoop, which records DateTime.Now and starts an unawaited Task.Run. The loop inside checks the cancellation token and the failure token, posts a delegate to the application's dispatcher, then sleeps for 1000 milliseconds. All the useful work, the elapsed-time text and the iteration count, already happens on the UI thread. The background task contributes nothing but the waiting and the two checks.

The weakness is in what ends that loop. Only the two tokens do, and neither is signalled by the window: OnCanceled merely raises an event. If somebody closes the window while the calculation continues, or the owner finishes normally without signalling anything, the loop goes on calling _getIterationCount and setting properties on a window nobody can see. It holds the window through its closure, so the window cannot be collected either.

The failure callback has the same fault. The constructor calls _failedToken.Register and throws the returned registration away, so the token's source references the window for as long as that source lives. A failure signalled long after closing still asks the caller for the error text and sets it on a dead window. Stopping the loop alone therefore does not release the window; the registration has to be kept and disposed as well.

The clock is a separate problem in the same lines. Elapsed time is the difference between two DateTime.Now readings, which are local wall-clock values. Suppose the calculation starts at 02:59:50 and, because daylight saving ends, the clock reads 02:00:10 twenty seconds later. The present subtraction gives -3580 seconds, and the window shows -3580 followed by the unit. A Stopwatch gives 20 for the same moment, because it measures an interval and does not consult the calendar.

I replace the loop with a DispatcherTimer. The delegate has to run on the UI thread anyway, so a timer that ticks there removes a thread hop, and stopping it is one synchronous call from the same thread. The alternative is to keep the task and give it a third token for closing, but that means another source to own and dispose, and an update already posted could still run after the window has closed.

The timer's default priority is Background, which would let a busy window postpone refreshes more than it does today. BeginInvoke without a priority posts at Normal, so I construct the timer with DispatcherPriority.Normal to keep the present behaviour. I also pass the window's own Dispatcher instead of going through Application.Current, since these properties belong to the window and that is the dispatcher allowed to set them.

A timer waits a full interval before its first tick, whereas the present loop posts its first update straight away. To avoid an empty first second, StartStatusUpdates starts the timer and also posts one UpdateStatus. I post it and do not call it directly, because today the caller's delegate is not run by the constructor itself, and a caller may be relying on finishing its own setup before the count is first requested.

UpdateStatus begins with the token checks. If either token is signalled it stops the timer and returns without asking for the count, so a token that was already signalled at construction still produces no figures. It then tests IsEnabled, which also covers the first posted refresh arriving after the window has been closed. After that the text is built exactly as before: 12.6 elapsed seconds still round to 13 followed by the localized unit.

Disposing the registration needs care. CancellationTokenRegistration.Dispose waits for a callback that is currently running on another thread. FailedCalculation presently uses Dispatcher.Invoke, so the signalling thread would be waiting for the UI thread while the UI thread, inside OnClosed, waited for the callback. That is a deadlock, and closing the window at the instant of a failure is precisely when it would strike.

So the callback must not wait for the UI thread. When FailedCalculation runs elsewhere, it posts itself with BeginInvoke and returns; when it is already on the UI thread, it proceeds immediately. The second case matters because Register runs the callback synchronously in the constructor if the token is already signalled, and the window should still come out of construction marked as failed. It is also why the timer has to be created before Register is called.

This is a difference a caller can notice. Today, signalling failure from a worker thread returns only after the error text is on the window; afterwards it returns sooner and the text delegate runs a little later, still on the UI thread. An owner that clears its error state directly after signalling would be affected. That is probably not how it is used, but it should be checked where the failure source is signalled. In exchange, the calculating thread no longer stalls behind a busy UI.

One small window remains: a failure posted just before closing can run just after it. It then reads the text once and sets two properties on a closed window, which is harmless and leaves nothing referenced afterwards. I do not add a flag for it. On failure the timer is stopped first, so the last displayed figures remain on screen as they do now. Closing still does not cancel the calculation, because that decision belongs to the owner of the token.

The comments need to follow. The summary at the top speaks of a background loop and says that stopping it depends on the token's owner, which becomes untrue once closing also ends the updates. The remark on _failedToken mentions the loop too. The System.Threading.Tasks import has no further purpose in the rewritten code, while Stopwatch and DispatcherTimer bring in System.Diagnostics and System.Windows.Threading.

A test on an STA thread with a pumped dispatcher should pin down the lifetime: count the calls to the iteration delegate, close the window after a few seconds with neither token signalled, pump for several more, and expect no further calls. A second should signal failure from a worker while the UI thread is not pumping and expect the signal to return, with the failed state appearing once pumping resumes. A third should construct the window with an already signalled failure token and expect the failed state immediately and no count request.

@@ -1,17 +1,18 @@
 /*
  * Status window for an airflow stability calculation that shows the elapsed time and the current
  * iteration count, and reports failure. The constructor registers a failure callback on one token
- * and starts a background loop. Once a second, the loop posts the elapsed time and iteration count
- * to the UI thread until either the cancellation token or the failure token is signalled. When the
+ * and starts a UI-thread timer. Once a second, the timer refreshes the elapsed time and iteration
+ * count until either token is signalled or the window is closed. When the
  * failure token fires, the window marks itself failed and shows the text supplied by the caller.
- * The Cancel command only raises the Canceled event, so stopping the loop depends on whoever owns
- * the cancellation token.
+ * The Cancel command only raises the Canceled event, so stopping the calculation depends on whoever
+ * owns the cancellation token.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using BRASAREX.WelmeRen.Common;
 using BRASAREX.WelmeRen.Common.Annotations;
 using NotNullAttribute = BRASAREX.WelmeRen.Common.Annotations.NotNullAttribute;
@@ -35,12 +36,15 @@
         public static readonly DependencyProperty IsCalculationFailedProperty =
             DependencyProperty.Register(nameof(IsCalculationFailed), typeof(bool), typeof(AirflowStabilityStatusForm), new PropertyMetadata(false));
 
-        private DateTime _calculationStartTime;
+        // A stopwatch is used because the system clock can be changed during a calculation.
+        private readonly Stopwatch _calculationStopwatch = new Stopwatch();
+        private readonly DispatcherTimer _statusTimer;
+        private readonly CancellationTokenRegistration _failedRegistration;
         private readonly Func<double> _getIterationCount;
         private readonly Func<string> _getCalculationFailedErrorText;
         /// <summary>
-        /// Signalling this token both stops the status loop and shows the error text, whereas the
-        /// cancellation token only stops the loop.
+        /// Signalling this token both stops the status updates and shows the error text, whereas the
+        /// cancellation token only stops the updates.
         /// </summary>
         private readonly CancellationToken _failedToken;
         private readonly CancellationToken _cancellationToken;
@@ -86,26 +90,38 @@
 
             CancelCommand = new RelayCommand(Cancel);
 
+            // The timer's default priority is Background, which a busy window could starve.
+            _statusTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            _statusTimer.Tick += (sender, args) => UpdateStatus();
+
             // If the token is already signalled, Register runs FailedCalculation at once on this
-            // thread, before InitializeComponent. Otherwise it runs on whichever thread signals
-            // the token.
-            _failedToken.Register(FailedCalculation);
+            // thread, before InitializeComponent, so the timer must exist by now. Otherwise it
+            // runs on whichever thread signals the token.
+            _failedRegistration = _failedToken.Register(FailedCalculation);
 
             InitializeComponent();
 
-            StartUpdateStatusLoop();
+            StartStatusUpdates();
         }
 
         private void FailedCalculation()
         {
-            // The callback can run on any thread, so both properties are set through the
-            // dispatcher. The error text delegate is therefore called on the UI thread.
-            Application.Current.Dispatcher.Invoke(
-                delegate
-                {
-                    IsCalculationFailed = true;
-                    CalculationFailedErrorText = _getCalculationFailedErrorText.Invoke();
-                });
+            // The callback can run on any thread, but the properties and the error text delegate
+            // belong on the UI thread. The call is posted without waiting: OnClosed disposes the
+            // registration, which waits for a running callback, so waiting here could deadlock.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(FailedCalculation));
+                return;
+            }
+
+            // The last elapsed time and iteration count stay on screen.
+            _statusTimer.Stop();
+            IsCalculationFailed = true;
+            CalculationFailedErrorText = _getCalculationFailedErrorText.Invoke();
         }
 
         private void Cancel(object a)
@@ -113,44 +129,45 @@
             OnCanceled();
         }
 
-        private void StartUpdateStatusLoop()
+        private void StartStatusUpdates()
         {
-            _calculationStartTime = DateTime.Now;
+            _calculationStopwatch.Start();
+            _statusTimer.Start();
 
-            // The task is not awaited. Because the token is passed to Task.Run, the loop never
-            // starts if cancellation was already requested.
-            Task.Run(
-                async () =>
-                {
-                    while (!_cancellationToken.IsCancellationRequested)
-                    {
-                        // After a failure the loop stops, and the last elapsed time and iteration
-                        // count stay on screen.
-                        if (_failedToken.IsCancellationRequested)
-                        {
-                            break;
-                        }
+            // The timer first ticks after a full interval, so the first refresh is posted here.
+            Dispatcher.BeginInvoke(new Action(UpdateStatus));
+        }
 
-                        // Both values are computed inside the UI-thread delegate, so the
-                        // iteration-count delegate runs on the UI thread. The loop waits for the
-                        // posted delegate to finish before the next delay.
-                        await Application.Current.Dispatcher.BeginInvoke(
-                            new Action(
-                                delegate
-                                {
-                                    double elapsedSeconds = (DateTime.Now - _calculationStartTime).TotalSeconds;
+        private void UpdateStatus()
+        {
+            if (_cancellationToken.IsCancellationRequested || _failedToken.IsCancellationRequested)
+            {
+                _statusTimer.Stop();
+            }
 
-                                    // Elapsed time is rounded to whole seconds; for example, 12.6
-                                    // s is shown as 13 followed by the localized unit.
-                                    ElapsedTime = $"{Math.Round(elapsedSeconds, 0)} {IoC.Language.Text(CommonUITextModule.SecondUnitId)}";
-                                    IterationCount = _getIterationCount.Invoke();
-                                }));
+            // The timer is also stopped if the window was closed before the first posted refresh.
+            if (!_statusTimer.IsEnabled)
+            {
+                return;
+            }
 
-                        // Cancelling during the delay throws OperationCanceledException, which
-                        // ends the task without a further update.
-                        await Task.Delay(TimeSpan.FromMilliseconds(1000), _cancellationToken).ConfigureAwait(false);
-                    }
-                }, _cancellationToken);
+            // Elapsed time is rounded to whole seconds; for example, 12.6 s is shown as 13
+            // followed by the localized unit.
+            double elapsedSeconds = _calculationStopwatch.Elapsed.TotalSeconds;
+            ElapsedTime = $"{Math.Round(elapsedSeconds, 0)} {IoC.Language.Text(CommonUITextModule.SecondUnitId)}";
+            IterationCount = _getIterationCount.Invoke();
+        }
+
+        /// <summary>
+        /// Ends the status updates and drops the failure callback, so that neither the timer nor the
+        /// failure token keeps the closed window alive. The calculation itself is not cancelled.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _statusTimer.Stop();
+            _failedRegistration.Dispose();
+
+            base.OnClosed(e);
         }
 
         /// <summary>
